Both FilterData methods cut off at exactly max, even when the next rows or ranking items have the same value as the last one kept. With three participants tied around the limit, one of them disappears just because of its name or its position in the ranking, and a chart reader cannot tell that an equal entry was left out. Callers should be able to ask, in either method, for entries tied with the last kept one to be returned too, accepting a result larger than max. Calls that do not ask for this must get the same rows as today.

The table method sorts a view by orderField and then by keyField ascending, and copies rows while the index is below both view.Count and max. The ranking method orders the items, takes max of them and collects their keys. In both, the limit is purely positional: nothing looks at the value on either side of the cut, so an entry equal to the last kept one is dropped without a trace.

Take four rows with keys A, B, C, D and order values 9, 5, 5, 3, a max of 2 and direction DESC. The present loop imports A and B. C has exactly B's value and loses only because its key sorts later. In the ranking method the same values make the cut depend on which of B and C comes first in the ranking, since the LINQ ordering is stable and leaves equal items in their incoming order. Every data row belonging to the unlucky key then goes missing.

Simply changing the cut for everyone would be wrong. The bar, pie and stacked bar charts pass a maximum number of bars or slices and probably rely on it for layout. So the behaviour has to be opt-in: an includeTies parameter at the end of both signatures, defaulting to false. Existing calls compile as they are, and the two methods stay distinguishable because their second and third arguments have different types. Assemblies built against the old signatures do need rebuilding, which I accept for a utility that lives in the same solution.

The rule is the same for both methods, only the source of the values differs, so I want it written once. A private helper, CountKept, receives the number of sorted entries, max, the switch and a function that returns the order value at an index. It clamps max to between zero and the total, then, if ties are wanted, moves the count forward while the next value equals the last kept one. Because the entries are already sorted, equal values sit next to each other and the walk can stop at the first difference.

With the example above the helper starts at 2, sees 5 at index 2 equal to the 5 at index 1, moves to 3, then meets the 3 and stops, so A, B and C come back. With the switch off it returns 2 and the result is A and B as now. With a max of 3 the switch makes no difference, because D's value is not 5.

The limits need some care. A max of zero or less returns nothing today, and it must still do so with ties on, since there is no last kept entry to compare with; the count > 0 check covers that and also an empty table. A max at or above the total keeps everything. Missing values in the table are DBNull.Value, which equals itself, so rows without a value tie with each other.

Comparison uses object.Equals, which suits the numbers and durations these methods are probably used for. It is stricter than the view's sort for text: a table that ignores case sorts "a" and "A" as equal, yet they do not count as a tie here. I think that is acceptable for an order column, where text is an unlikely choice. In the ranking method the ordered items have to be indexed, so I turn them into a list first; the ordering buffers them anyway, and the extra cost is small.

Tests should pin down the example in both methods, with and without the switch, checking the keys and not just the row count. For the ranking method the data should hold several rows for the tied key, to show that all of them return. A max of zero with ties on, and a table where every value is equal, cover the two ends of the walk. The summaries also have to say that the result can exceed max, as otherwise the promise of the first max rows would no longer hold.

@@ -42,14 +42,17 @@
         /// <summary>
         /// Returns a new table with the first max rows of data ordered by orderField in the given
         /// direction ("ASC" or "DESC"); rows with equal values keep keyField order.
+        /// With includeTies, the rows that follow with the same orderField value as the last of
+        /// those rows are returned as well, so the result can hold more than max rows.
         /// </summary>
-        public static DataTable FilterData(DataTable data, string keyField, int max, string orderField, string direction)
+        public static DataTable FilterData(DataTable data, string keyField, int max, string orderField, string direction, bool includeTies = false)
         {
             DataView view = new DataView(data);
             view.Sort = "[" + orderField + "] " + direction + ", [" + keyField + "] ASC";
 
             DataTable result = data.Clone();
-            for (int i = 0; i < view.Count && i < max; i++)
+            int count = CountKept(view.Count, max, includeTies, index => view[index][orderField]);
+            for (int i = 0; i < count; i++)
             {
                 result.ImportRow(view[i].Row);
             }
@@ -60,8 +63,10 @@
         /// Returns a new table with the rows of data whose keyField is one of the first max keys of
         /// ranking, the ranking items ordered by their orderField property in the given direction.
         /// Each ranking item carries its key in a property named keyField.
+        /// With includeTies, the keys of the ranking items that follow with the same orderField
+        /// value as the last of those items count as well, so more than max keys can be kept.
         /// </summary>
-        public static DataTable FilterData<T>(DataTable data, IEnumerable<T> ranking, string keyField, int max, string orderField, string direction)
+        public static DataTable FilterData<T>(DataTable data, IEnumerable<T> ranking, string keyField, int max, string orderField, string direction, bool includeTies = false)
         {
             PropertyInfo keyProperty = typeof(T).GetProperty(keyField);
             PropertyInfo orderProperty = typeof(T).GetProperty(orderField);
@@ -69,7 +74,9 @@
             IEnumerable<T> ordered = string.Equals(direction, "DESC", StringComparison.OrdinalIgnoreCase)
                 ? ranking.OrderByDescending(item => orderProperty.GetValue(item, null))
                 : ranking.OrderBy(item => orderProperty.GetValue(item, null));
-            HashSet<object> keys = new HashSet<object>(ordered.Take(max).Select(item => keyProperty.GetValue(item, null)));
+            List<T> items = ordered.ToList();
+            int count = CountKept(items.Count, max, includeTies, index => orderProperty.GetValue(items[index], null));
+            HashSet<object> keys = new HashSet<object>(items.Take(count).Select(item => keyProperty.GetValue(item, null)));
 
             DataTable result = data.Clone();
             foreach (DataRow row in data.Rows)
@@ -81,5 +88,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns how many of total sorted entries to keep: at most max, plus, with includeTies,
+        /// the entries that follow with the same value as the last of them. valueAt returns the
+        /// value the entries are sorted by for a zero-based index.
+        /// </summary>
+        private static int CountKept(int total, int max, bool includeTies, Func<int, object> valueAt)
+        {
+            int count = Math.Max(0, Math.Min(max, total));
+            if (includeTies && count > 0)
+            {
+                object last = valueAt(count - 1);
+                while (count < total && object.Equals(valueAt(count), last))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
